The hierarchy list copes badly when a row's model has been destroyed, or when the list starts without any row. Refreshing highlights stops with an exception at the first row without a model, searching or clearing the search can bring back rows for models that are gone, and clicking such a row fails. An empty row list gives only a bare index error. Dead rows should be passed over and kept hidden, clicking one should warn, leave the selection alone and refresh the list, and an empty row list should fail with a message saying what to set up.

The rows in this list outlive the models they point at. Each row holds a relatedBcm, and between one rebuild and the next nothing tells the row that its model has been destroyed. Unity then makes relatedBcm compare equal to null although the C# reference is still there, and asking it for its gameObject throws. A pooled row that has never been given a model has a plain null there, which fails in the same spot. The code that walks the rows assumes neither case happens.

The worst place is ShowSelectedObjectOnTheList. Its inner loop reads allCreatedObjectHierarcheys[j].relatedBcm.gameObject for every pooled row until it finds a match, without looking at isBeingUsed or at the model. Builder calls this method by itself as well as asking for full rebuilds, so it can run while the rows are out of date. One dead row early in the pool is then enough to stop the highlighting for everything after it.

Take three rows for Wall, Tree and Chair, with Tree destroyed and Chair selected. Today j = 0 compares Wall and moves on, and j = 1 throws on Tree's gameObject, so Chair is never lit and never added to selectedObjects. With the new lines j = 1 finds rowModel equal to null and continues, j = 2 matches, and Chair's Image is enabled. If the selected object has no row at all, the loop now runs to the end quietly instead of depending on every row having a live model.

I considered skipping rows with isBeingUsed false in that loop instead. That misses the example above, because Tree's row is still marked used until the next rebuild. It would also change which rows can end up in selectedObjects, which I have no reason to touch. Checking the model itself covers destroyed and never-assigned models alike, and rows with live models go through exactly the same comparison as before.

Setting relatedBcm to null while rows are being recycled is another option, but it does nothing for a model destroyed after the rebuild, and the row class may read that field for its own purposes. So I leave the field alone and have each reader check it.

Search has a quieter version of the fault. SearchObjects reads modelName from relatedBcm, and for a destroyed model that is probably still readable, since it lives on the managed side. A search for "tree" can therefore show the dead Tree row as a hit, and ActivateAllObjects turns on every used row regardless. Both should hide a used row whose model is gone. Unused rows are skipped as before, and live rows get the same name test and the same visibility as today.

A click can still land on a dead row before any search or rebuild hides it. ModifySelectionOnThisObject goes straight to finding the row and reading the Shift key, with no check on relatedBcm. The branches further down probably hand its gameObject to Builder, and since an unshifted click replaces the selection, the old selection is probably emptied before the failure. The check therefore belongs at the very top, so that neither branch begins. It logs a warning, rebuilds through CreateObjectLists and returns. Resetting lastSearchedObject to an empty string afterwards should make any text in the search box filter the rebuilt rows again; I still have to check that against the code that compares the two.

The warning should name the row, because the model may no longer be able to give its name. I look the row up with ReferenceEquals rather than ==, since Unity's operator treats a destroyed model and a never-assigned one as equal and could pick the wrong row. The text is read before the rebuild, as rows may be given other models then. If no used row holds that reference, the message says unknown.

The last gap is the empty pool. With no rows and a cursor of 0, the test 0 >= 0 is true and allCreatedObjectHierarcheys[0] throws ArgumentOutOfRangeException, which says nothing about the setup mistake. The new lines throw InvalidOperationException there, naming the GameObject, the empty list and what to assign. I prefer throwing to returning null, because callers expect a usable row and would only fail one step later. The exception type does change, but this path fails today anyway, and the cursor is not advanced in either case. With at least one row, cloning works as it does now.

Tests should pin the Wall, Tree and Chair case by destroying the middle model and refreshing the highlight without a rebuild. They should also check that a dead row stays hidden after searching "tree" and after clearing the box, and that clicking it with and without Shift leaves Builder's selection untouched and logs the row's name. One more should ask an empty pool for a row and check that the message mentions allCreatedObjectHierarcheys.

@@ -86,12 +86,20 @@
     /// Hands out the row at the cursor, marks it used and advances the cursor. When the pool is
     /// exhausted it clones row 0 under the same parent, so the pool needs at least one row to start
     /// with. Example: with 3 pooled rows and 5 models, rows 0 to 2 are reused, two clones are
-    /// added, and the pool stays at 5 rows.
+    /// added, and the pool stays at 5 rows. An empty pool throws InvalidOperationException, because
+    /// there is nothing to clone.
     /// </summary>
     public SampleObjectHierarchey ReturnNewHieracheyObject()
     {
         if (currentSelectedHieracheyNum >= allCreatedObjectHierarcheys.Count)
         {
+            if (allCreatedObjectHierarcheys.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"HierarcheyCode on '{gameObject.name}' has no row to clone: {nameof(allCreatedObjectHierarcheys)} is empty. " +
+                    "Assign at least one SampleObjectHierarchey row to it in the inspector.");
+            }
+
             SampleObjectHierarchey newUIObj = Instantiate(allCreatedObjectHierarcheys[0].gameObject,
                 allCreatedObjectHierarcheys[0].transform.parent).GetComponent<SampleObjectHierarchey>();
             allCreatedObjectHierarcheys.Add(newUIObj);
@@ -146,6 +154,13 @@
         foreach (var sample in allCreatedObjectHierarcheys)
         {
             if(!sample.isBeingUsed) continue;
+            // A model destroyed since the last rebuild leaves its row behind. Its name could still
+            // match, so the row is hidden before the name is looked at.
+            if (sample.relatedBcm == null)
+            {
+                sample.gameObject.SetActive(false);
+                continue;
+            }
             var toBeCheckedName = sample.relatedBcm.modelName;
             if (!string.IsNullOrEmpty(toBeCheckedName) && toBeCheckedName.ToLower().Contains(toBeSearched))
             {
@@ -158,12 +173,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows every used row again, whatever the last search hid. Rows whose model has been
+    /// destroyed since the last rebuild are hidden, as they are in SearchObjects.
+    /// </summary>
     public void ActivateAllObjects()
     {
         foreach (var sample in allCreatedObjectHierarcheys)
         {
             if(!sample.isBeingUsed) continue;
-            sample.gameObject.SetActive(true);
+            sample.gameObject.SetActive(sample.relatedBcm != null);
         }
     }
 
@@ -184,7 +203,11 @@
         {
             for (int j = 0; j < allCreatedObjectHierarcheys.Count; j++)
             {
-                if (allCreatedObjectHierarcheys[j].relatedBcm.gameObject == selectedBuilderCreatedModels[i])
+                // A row may never have had a model, or its model may have been destroyed since the
+                // last rebuild. Reading gameObject would throw and leave later rows unlit.
+                BuilderCreatedModel rowModel = allCreatedObjectHierarcheys[j].relatedBcm;
+                if (rowModel == null) continue;
+                if (rowModel.gameObject == selectedBuilderCreatedModels[i])
                 {
                     allCreatedObjectHierarcheys[j].GetComponent<Image>().enabled = true;
                     selectedObjects.Add(allCreatedObjectHierarcheys[j]);
@@ -198,9 +221,26 @@
     /// With Left Shift held, the click toggles this model in Builder's selection, based on whether
     /// its row is in selectedObjects. Without Shift, the selection is replaced by this model alone.
     /// selectedObjects is repopulated only when ShowSelectedObjectOnTheList runs again.
+    /// If the model has been destroyed, Builder's selection is left alone, a warning names the row
+    /// and the list is rebuilt.
     /// </summary>
     public void ModifySelectionOnThisObject(BuilderCreatedModel relatedBcm)
     {
+        if (relatedBcm == null)
+        {
+            // ReferenceEquals, because Unity's == treats destroyed and unassigned models as equal.
+            // The name is read before the rebuild, which may give the row another model.
+            SampleObjectHierarchey staleRow = allCreatedObjectHierarcheys.Find(
+                x => x.isBeingUsed && ReferenceEquals(x.relatedBcm, relatedBcm));
+            string rowName = staleRow != null ? staleRow.nameTextFiled.text : "unknown";
+            Debug.LogWarning($"HierarcheyCode: the model behind row '{rowName}' no longer exists. " +
+                             "The selection is unchanged and the list is being rebuilt.");
+            CreateObjectLists();
+            // As in OnEnable, so that text in the search box filters the rebuilt rows again.
+            lastSearchedObject = "";
+            return;
+        }
+
         SampleObjectHierarchey targetUI = selectedObjects.Find(x => x.relatedBcm == relatedBcm);
         if (Input.GetKey(KeyCode.LeftShift))
         {
